The setup of the product selection grid is harder to read than it should be. Two of its five columns are built and unlocked in separate variables ahead of the column list, so nobody can see from the list itself which columns accept input. Long fully qualified type names and repeated helper lookups add to the noise. Please make the column list readable top to bottom, with editable columns recognisable where they appear. This matters because someone adding or reordering columns should not have to piece the layout together. Users must see no difference in captions, order, widths, editability or size.

InitializeComponent sets up the grid for picking products, and the part that carries meaning is the list of five columns. Today that list is split. The select column and the factory number column are created first, as colChecked and colNo, each followed by a statement that sets OptionsColumn.AllowEdit to true. Then comes the AddRange call, where three columns are created in place and two are bare variable names. To learn what stands in the fourth position I have to go back up to colNo, and to learn whether it accepts input I have to read the line under it.

The cause is a small one: AllowEdit hangs off OptionsColumn, so it is set by a statement after the column exists, and a statement cannot sit inside an array initializer. The locals exist only to make room for those two assignments. The rest is noise of the same sort. ProductionFormHelper.Instance is spelled out six times in this stretch, once for the view and five times for columns, and the grid types and System.Drawing.Size are written with their full namespaces although the file has ordinary using directives at the top.

I want the editable flag to be readable at the column's own position. A small private static method that takes a GridColumn, sets AllowEdit and returns the same column does that: MakeEditable wraps the creation call, and the list becomes the whole description. An extra parameter on CreateGridColumn would also work, but that helper is probably used by other forms, and this need belongs to one control. Setting the flag after AddRange by looking columns up again by field name would only move the split from above the list to below it.

For the noise I keep the helper in one local and import the namespaces. Importing the Columns namespace is needed anyway, since MakeEditable names GridColumn in its signature. I leave the field names as strings. Turning them into nameof expressions is tempting, but it depends on the language version and on every bound name being a real member of ProductionSystemRecode, which still has to be checked, and it is a separate question from how the list reads.

Take the factory number column. Under the present lines, CreateGridColumn("出厂编号", "No") goes into colNo, AllowEdit becomes true, and colNo lands fourth in the array. Under the new lines the same call with the same two arguments passes through MakeEditable, AllowEdit becomes true on that same object, and it lands fourth again. The select column likewise keeps its width argument of 50 and stays first, while "产品型号" is created without the wrapper, stays third and keeps whatever AllowEdit value the helper gives it, exactly as now.

Two details do shift beneath the surface. The factory number column is created second today and will be created fourth, because creation now follows display order. That matters only if the helper keeps a running count between calls, which is unlikely but worth a glance. Instance is also read once rather than six times, which is equivalent as long as it returns one shared object, as its name suggests. The array's element type is still a grid column type that AddRange accepts, since MakeEditable returns GridColumn. Within InitializeComponent, new Size(600, 400) resolves to the type even though the control has a property called Size, so the initial size is unchanged.

Nothing public moves. CreatInStorageForm constructs the control with its list of records and later asks for the selected ones, and both calls keep their form. A test worth having would build the control, find its grid and check the five field names in order, IsSeChecked, ProductionsystemName, SystemModel, No and SelftStateStr, then that AllowEdit is true on IsSeChecked and No. For the other three it should pin whatever the helper sets, so that a later reshuffle of the list cannot quietly unlock or lock a column.

@@ -3,8 +3,12 @@
  * editable, and returns the records whose IsSeChecked is true.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using SYLERO.CarProductAndRepair.Client.PublicControl;
 using SYLERO.CarProductAndRepair.Model;
 
@@ -16,8 +20,8 @@
     public class ProductionSelecteRecordControl : UserControl
     {
         private readonly List<ProductionSystemRecode> _recodes;
-        private DevExpress.XtraGrid.GridControl gridControl;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private GridControl gridControl;
+        private GridView gridView;
 
         public ProductionSelecteRecordControl(List<ProductionSystemRecode> recodes)
         {
@@ -38,19 +42,16 @@
 
         private void InitializeComponent()
         {
-            this.gridControl = new DevExpress.XtraGrid.GridControl();
-            this.gridView = ProductionFormHelper.Instance.CreatGridView();
+            var helper = ProductionFormHelper.Instance;
+            this.gridControl = new GridControl();
+            this.gridView = helper.CreatGridView();
             this.SuspendLayout();
-            var colChecked = ProductionFormHelper.Instance.CreateGridColumn("选择", "IsSeChecked", 50);
-            colChecked.OptionsColumn.AllowEdit = true;
-            var colNo = ProductionFormHelper.Instance.CreateGridColumn("出厂编号", "No");
-            colNo.OptionsColumn.AllowEdit = true;
             this.gridView.Columns.AddRange(new[] {
-                colChecked,
-                ProductionFormHelper.Instance.CreateGridColumn("产品名称", "ProductionsystemName"),
-                ProductionFormHelper.Instance.CreateGridColumn("产品型号", "SystemModel"),
-                colNo,
-                ProductionFormHelper.Instance.CreateGridColumn("状态", "SelftStateStr")});
+                MakeEditable(helper.CreateGridColumn("选择", "IsSeChecked", 50)),
+                helper.CreateGridColumn("产品名称", "ProductionsystemName"),
+                helper.CreateGridColumn("产品型号", "SystemModel"),
+                MakeEditable(helper.CreateGridColumn("出厂编号", "No")),
+                helper.CreateGridColumn("状态", "SelftStateStr")});
             this.gridView.GroupPanelText = "请勾选备货入库的产品";
             this.gridView.OptionsView.ShowGroupPanel = true;
             this.gridControl.MainView = this.gridView;
@@ -59,8 +60,17 @@
             this.gridControl.Name = "gridControl";
             this.Controls.Add(this.gridControl);
             this.Name = "ProductionSelecteRecordControl";
-            this.Size = new System.Drawing.Size(600, 400);
+            this.Size = new Size(600, 400);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 将列设为可编辑，并返回该列
+        /// </summary>
+        private static GridColumn MakeEditable(GridColumn column)
+        {
+            column.OptionsColumn.AllowEdit = true;
+            return column;
         }
     }
 }
